The cross-promotion downloader records the new game list as the stored, up-to-date list as soon as it is parsed, before any of its images have arrived. If the app is closed, suspended or killed while images are still downloading, the next run compares the fetched list with a stored list that already claims the new versions. It queues nothing, and the old or missing images stay on disc for good. The stored list should be updated only once the images it describes are saved. An interrupted or failed download should be picked up again on the next launch.

Two preferences drive the queue. OnGetTitleFinished parses the freshly fetched list under NEW_CROSSPROMO_GAMES_INFO_JSON_STRING and compares each entry's Version with the entry at the same index in CROSSPROMO_GAMES_INFO_JSON_STRING. An image goes into imagesFileNameToDownload when the stored list is empty, has no entry at that index, or holds a different version. Right after the loop, and before any image request has gone out, it writes the new list into CROSSPROMO_GAMES_INFO_JSON_STRING. The comment there says so: the new list becomes the stored one before any image has arrived.

The only safety net is in SaveImageOnDisc. When a reply fails and the image belongs to a game in gamesInfo, it clears the stored list so that the next run queues everything. That helps only if the failure callback actually runs. If the process ends between the parse and the last reply, nothing clears the stored list. The user backgrounding the app on mobile, the OS killing it, or a crash all cause this. The stored list then already says every game is current.

Take a stored list of [A 1.0, B 1.0] and a fetched list of [A 1.1, B 1.0]. Today FullScreenA.jpg is queued, and IconA.jpg too when HaveIcon is true. The stored list becomes [A 1.1, B 1.0] at once. If the app closes before the reply arrives, the next run compares 1.1 with 1.1, Mathf.Approximately holds, and nothing is queued. The old FullScreenA.jpg, or none at all on a first install, is what CustomAdsManager gets from then on, until the server bumps A's version again.

The fix is to treat the stored list as a record of what is really on disc. I want OnGetTitleFinished to keep the parsed list in a field instead of storing it, and to reset a flag that records whether any image of a listed game failed. Once the queue is empty, the held list is written to CROSSPROMO_GAMES_INFO_JSON_STRING, but only if no listed image failed. One small helper does this step. It returns early when no list is pending or the queue is not empty. OnGetTitleFinished calls it right after setting imageQuantity, which covers a list with nothing to download. SaveImageOnDisc calls it after reopening the lock, and before LoadButtonAfterDownload, so the stored list is current by the time LoadButtonAdsAfterDownload runs.

With this, a run that ends mid-download leaves the old list in place. In the example the next launch still compares A 1.1 with the stored 1.0 and queues FullScreenA.jpg again. This holds even if the fetch on that launch fails, because OnGetTitleFinished then falls back to the NEW_ list saved on the earlier run.

In SaveImageOnDisc, the failure branch no longer has to wipe the stored list. It only sets the flag. I keep the same gamesInfo.Exists test, so a failed image for an entry that failed validation still does not block the list, as today. Keeping the old list is stricter than clearing it. The next run re-queues the images whose versions changed, and the failed one is among them. On a first run the stored list is empty anyway, so everything is queued again as before. One corner remains: a write that fails partway could damage an older file whose version later matches again. That already existed, and the version compare can't detect it.

I also considered committing in OnGetTitleDataSuccess, or relying on IsAllDownload. The first is too early, for the same reason as today. IsAllDownload compares howManyLoad with imageQuantity, so it treats any failure alike and cannot tell listed games from invalid entries. That would change which failures block the list. A pending field set in one place and cleared in one place is easier to reason about. The parse-failure catch block sets the field to null too. It already clears both preferences, and a list held from a partly parsed loop must not be committed later when the half-built queue drains.

What callers see changes in one way. During a download, CROSSPROMO_GAMES_INFO_JSON_STRING now holds the previous list instead of the new one. CustomAdsManager probably reads one of these preferences when it builds its ads, so it still has to be checked that reading the old list mid-download is fine there. It should be, since the old list matches images that are still on disc. Log texts, the preference keys, the JSON format, imageQuantity, howManyLoad and the order of requests stay as they are. The empty-queue case still never calls LoadButtonAfterDownload, as before.

A test should pin down these cases. With stored [A 1.0] and fetched [A 1.1], the stored list stays [A 1.0] after parsing and turns into [A 1.1] only after FullScreenA.jpg is saved. If that reply reports an error, the stored list stays [A 1.0], and a second OnGetTitleFinished queues the image again. A fetched list equal to the stored one queues nothing and writes the stored list straight away. A parse exception leaves both preferences empty and stores nothing when any images queued before the error finish.

@@ -44,6 +44,11 @@
     private PadController padController;
 
     private bool startDownload;
+
+    // The list parsed on this run; it becomes the stored list only once the queue has drained
+    // without a failed image of a listed game.
+    private string pendingJsonString;
+    private bool listedImageFailed;
 
     private string FolderUrl
     {
@@ -175,10 +180,12 @@
                     }
                 }
 
-                // The new list becomes the stored one before any image has arrived;
-                // SaveImageOnDisc clears it again if an image for a listed game fails.
-                PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", jsonString);
+                // The new list is held back until its images are on disc, so a run that ends or
+                // fails mid-download keeps the old list and queues the same images again next time.
+                pendingJsonString = jsonString;
+                listedImageFailed = false;
                 imageQuantity = imagesFileNameToDownload.Count;
+                CommitGamesInfoIfComplete();
             }
             catch (System.Exception exc)
             {
@@ -187,6 +194,7 @@
                 // show and queues every image again.
                 PlayerPrefs.SetString("NEW_CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);
                 PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);
+                pendingJsonString = null;
             }
 
             // This is set even after a parse failure, so any images queued before the error still
@@ -232,19 +240,36 @@
         if (!isOK)
         {
             Debug.LogWarning(error + " : " + downloadedImageName);
-            // For an image of a listed game the stored list is dropped, so the next run compares
-            // against nothing and queues the failed image again.
+            // For an image of a listed game the new list is not stored, so the next run compares
+            // against the old list and queues the failed image again.
             if (gamesInfo.Exists(game => downloadedImageName == "FullScreen" + game.GameName + ".jpg" ||
                                          downloadedImageName == "Icon" + game.GameName + ".jpg"))
             {
-                PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);
-            }
-        }
-
-        // This reopens the lock for the next queued image and reloads the button ad once the queue
-        // is empty.
+                listedImageFailed = true;
+            }
+        }
+
+        // This reopens the lock for the next queued image; once the queue is empty it stores the
+        // new list, unless a listed image failed, and reloads the button ad.
         canDownloadContent = true;
+        CommitGamesInfoIfComplete();
         LoadButtonAfterDownload();
+    }
+
+    private void CommitGamesInfoIfComplete()
+    {
+        // Nothing happens while images are still queued or when no list is pending.
+        if (pendingJsonString == null || imagesFileNameToDownload.Count > 0)
+        {
+            return;
+        }
+
+        if (!listedImageFailed)
+        {
+            PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", pendingJsonString);
+        }
+
+        pendingJsonString = null;
     }
 
     private static bool IsInsidePersistentDataPath(string filePath)
